Leaving the restore page while a backup is still uploading does not stop the restore. If someone presses Cancel and Exit, or moves to another page, the remaining chunks are still sent, the database is still overwritten from the uploaded backup, and the browser is then pulled to the database's add/edit page. Leaving during the upload should mean that the restore never starts and no error appears for the abandoned upload. A restore that the server has already been asked to run may finish, and its failure should still be reported, but it must no longer navigate a user who has left.

The restore from an uploaded file is one long asynchronous method. It reads the selected file in chunks of 5,000,000 bytes, sends each chunk through AppendSqlBackupBinaryChunk, then calls RestoreSqlDatabaseFromUploadedFiles on the controller and finally awaits RedirectBack. Nothing in that sequence asks whether the user still wants the restore. Once it has begun, only an exception ends it early.

The Cancel and Exit button is bound directly to RedirectBack, the same method that follows a successful restore. Pressing it during an upload therefore navigates and does nothing else. The pending RestoreSqlDatabase call does not depend on the page being displayed, so it resumes after each await as before. Leaving by any other link has the same effect, because the component has no disposal hook.

The consequence matters because a restore replaces data. Someone who notices that they picked the wrong backup and presses Cancel and Exit has every reason to believe that the database is safe, yet the restore is still requested a little later. The second effect is smaller but confusing: when the restore returns, RedirectBack runs and takes the user away from whatever page they have opened since.

Take a file of 12,000,000 bytes and a user who presses Cancel and Exit while the second chunk is being sent. Under the present code the second append completes, the third read returns 2,000,000 bytes, that chunk is sent too, the controller is asked to restore, and RedirectBack runs a second time. With the change, the second append still completes because it is already under way, but the check at the top of the loop then throws. The last 2,000,000 bytes are never read, the restore is not requested, and the only navigation is the one that the user asked for.

The package branch has a different shape. It makes a single RestoreSqlDatabaseFromPackageFiles call and then awaits RedirectBack. With a path such as /backups/shop.bak, the request goes out as soon as Restore is pressed, so there is no upload phase left to abandon. What I can fix there is the late redirect: today it happens even if the user has moved on, and afterwards it is skipped. The same applies to an uploaded file once its restore has been requested.

I use a CancellationTokenSource rather than a plain boolean because the token can also be passed to ReadAtLeastAsync. A read of up to 5,000,000 bytes from the browser can take a while, and the token gives the stream a chance to stop in the middle of it. The explicit check at the start of each pass is still needed, since I do not want to rely on every stream implementation to look at an already cancelled token before it reads. The controller calls keep their present arguments, so a chunk that is in flight is allowed to finish.

Each run of RestoreSqlDatabase creates its own source and clears the field in its finally block. A single source for the lifetime of the component would be simpler, but it would be wrong in one case: RedirectBack can end without navigating when it finds no page to go to. The user is then still here, and the next press of Restore would start with a token that is already cancelled and would silently do nothing. A source per run avoids that.

Cancellation has two triggers. CancelAndExit cancels the current run and then awaits RedirectBack, so the button still leads to the same place. Dispose covers every other way of leaving, such as a menu link or the browser's back button, as the renderer calls it when it removes the component. Both may fire for one click, which is harmless because cancelling twice has no further effect. I have not assumed that the button stays enabled while IsSaveLoading is true; it probably does, but if it does not, Dispose still covers the other routes.

Errors need some care. Once the page is gone, the file input behind the stream is probably gone as well, so a pending read may fail with a JavaScript interop error instead of an OperationCanceledException. Catching only the latter would show a toast about an upload that the user has deliberately dropped. For that reason the filter accepts any exception from the upload as long as the token is cancelled. If the token is not cancelled, the filter does not match and the exception reaches the existing toast as it does today.

That filter must not cover the restore request itself. If the server has been asked to restore and fails, the user needs to know about it even after leaving, because the state of the database is then in doubt. This is the reason for moving the chunk loop into its own method, UploadBackupFile: the try block surrounds the upload alone, and the controller's restore call stands after it, where its exceptions still go to ErrorHelper.ToastError. The alternative, one catch in RestoreSqlDatabase together with a flag that records how far the run has got, would express the same rule less directly.

There is also a narrow gap between the last chunk and the restore. The stream is released with await using, so control can return to the user interface after the final append and before the upload method completes. A check inside the loop alone would miss a cancellation at that moment. I therefore check the token once more after the upload returns, inside the same try block, and no await separates that check from the restore request.

A successful run ends by navigating, which disposes the component and cancels the source of the run that is just finishing. This does no harm: RedirectAfterRestore looks at the token before it calls RedirectBack, and nothing consults it afterwards. The field is cleared in the finally block, and the source itself is disposed only when the method exits, so neither CancelAndExit nor Dispose can reach a source that has already been disposed.

Some things stay as they are on purpose. The chunk size, the 2 GB read limit, the way the first returned path is reused, and the quiet return when no file is chosen do not change. The pages that host this component pass PackageId and DatabaseId, and both parameters keep their meaning. An abandoned upload leaves its partial file on the server, just as a failed one does today; whether the server clears such files still has to be checked, and it is a separate matter. Two comments need to follow the code: the one about the upload limit, which names the method that opens the stream, and the one about Cancel and Exit.

A test should use a fake controller whose append call can be held open. Cancelling during the second chunk of a 12,000,000-byte file should give exactly two append calls, no restore call, no toast and one navigation. Disposing the component at the same point should give the same calls with no navigation from the component. Holding the restore call open, leaving, and then letting it fail should still produce a toast, while letting it succeed should produce no further navigation. An uninterrupted run should still send 5,000,000, 5,000,000 and 2,000,000 bytes, restore once and navigate once.

@@ -5,7 +5,8 @@
  * chosen option, a MySQL or SQL Server note, and submit buttons. On Restore, an uploaded file is
  * sent to the controller in chunks and then restored from the returned path; a package file is
  * restored directly. Both paths then navigate to the add/edit page that fits the database's
- * resource group.
+ * resource group. Leaving the page during an upload abandons it, and the restore is not started. A
+ * restore that has already been requested runs on, but no longer navigates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,11 +30,12 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Databases.Shared
 {
-    public class RestoreDatabase : ComponentBase
+    public class RestoreDatabase : ComponentBase, IDisposable
     {
 
 
@@ -122,6 +124,13 @@
         /// resets it.
         /// </summary>
         private bool _isRestoreButtonLoading;
+
+
+        /// <summary>
+        /// Belongs to the RestoreSqlDatabase run in progress and is null while there is none.
+        /// Cancelled when the user leaves, through Cancel and Exit or any other navigation.
+        /// </summary>
+        private CancellationTokenSource? _restoreCancellation;
 
 
         private FilesUpload? _filesUpload;
@@ -198,13 +207,13 @@
 
             builder.OpenComponent<SubmitButtonsPanel>(31);
             builder.AddComponentParameter(32, "SaveButtonText", LocalizationHelper.Localize<RestoreDatabase>(this, "Restore"));
-            // RestoreSqlDatabase handles both options; Cancel and Exit uses the same RedirectBack
-            // that follows a successful restore.
+            // RestoreSqlDatabase handles both options; Cancel and Exit first abandons a running
+            // upload and then goes to the same page as a successful restore.
             builder.AddComponentParameter(33, "OnSaveClick", EventCallback.Factory.Create(this, RestoreSqlDatabase));
             builder.AddComponentParameter(34, "IsSaveLoading", _isRestoreButtonLoading);
             builder.AddComponentParameter(35, "ShowCancelAndExitButton", true);
             builder.AddComponentParameter(36, "ClearContainerStyle", ClearSubmitContainerStyle);
-            builder.AddComponentParameter(37, "OnCancelAndExitClick", EventCallback.Factory.Create(this, RedirectBack));
+            builder.AddComponentParameter(37, "OnCancelAndExitClick", EventCallback.Factory.Create(this, CancelAndExit));
             builder.CloseComponent();
         }
 
@@ -228,7 +237,7 @@
             builder.OpenComponent<FilesUpload>(17);
             builder.AddComponentParameter(18, "MaxFiles", 1);
             // The 2 GB limit here matches the limit passed to OpenReadStream in
-            // RestoreSqlDatabaseFromUploadedFiles, so a file accepted here can be read there.
+            // UploadBackupFile, so a file accepted here can be read there.
             builder.AddComponentParameter(19, "MaxFileSize", BytesConverter.ConvertGbToBytes(2m));
             builder.AddComponentParameter(20, "OnFilesSelected",
                 EventCallback.Factory.Create<IReadOnlyList<FileUpload>>(this, OnFilesSelected));
@@ -292,16 +301,23 @@
 
         private async Task RestoreSqlDatabase()
         {
+            // A new source for each run: RedirectBack can end without navigating, and a restore
+            // started after such a Cancel and Exit must not begin already cancelled.
+            using CancellationTokenSource cancellation = new();
+            _restoreCancellation = cancellation;
+
+
             try
             {
                 _isRestoreButtonLoading = true;
 
 
-                // Each branch either returns early, for nothing to restore, or restores and
-                // navigates away; any exception from either is shown as a toast.
+                // Each branch either returns early, for nothing to restore or an abandoned upload,
+                // or restores and navigates away unless the user has already left. Any exception
+                // that reaches this method is shown as a toast.
                 if (_selectedRestoreOption == RestoreOptions.FromUploadedFile)
                 {
-                    await RestoreSqlDatabaseFromUploadedFiles();
+                    await RestoreSqlDatabaseFromUploadedFiles(cancellation.Token);
                 }
                 else
                 {
@@ -316,7 +332,7 @@
                     await DatabaseController.RestoreSqlDatabaseFromPackageFiles(DatabaseId, new[] { _filePath });
 
 
-                    await RedirectBack();
+                    await RedirectAfterRestore(cancellation.Token);
                 }
             }
             catch (Exception exception)
@@ -325,18 +341,18 @@
             }
             finally
             {
+                _restoreCancellation = null;
                 _isRestoreButtonLoading = false;
             }
         }
 
 
         /// <summary>
-        /// Uploads the first selected file in 5,000,000-byte chunks. The first call has a null
-        /// path, and the path it returns is passed with every later chunk so they append to the
-        /// same server file. Restore is then started from that path. With no files selected it
-        /// returns without doing anything.
-        /// </summary>
-        private async Task RestoreSqlDatabaseFromUploadedFiles()
+        /// Uploads the first selected file and starts the restore from the path of the uploaded
+        /// copy. With no files selected it returns without doing anything. If the user leaves
+        /// during the upload, it returns quietly and the restore is not started.
+        /// </summary>
+        private async Task RestoreSqlDatabaseFromUploadedFiles(CancellationToken cancellationToken)
         {
             if (_selectedFiles.Count == 0)
             {
@@ -344,24 +360,65 @@
             }
 
 
+            string path;
+            try
+            {
+                path = await UploadBackupFile(_selectedFiles[0], cancellationToken);
+
+
+                // The user may have left while the last chunk was sent or the stream was released;
+                // this is the last point at which the database is still untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A read can fail with other errors than a cancellation once the page is gone, so
+                // every error of an abandoned upload is dropped. Errors of the restore below are
+                // not caught here and still reach the toast.
+                return;
+            }
+
+
+            await DatabaseController.RestoreSqlDatabaseFromUploadedFiles(DatabaseId, new[] { path });
+
+
+            await RedirectAfterRestore(cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Uploads the file in 5,000,000-byte chunks and returns its path on the server. The first
+        /// call has a null path, and the path it returns is passed with every later chunk so they
+        /// append to the same server file. Throws when cancelled; a chunk that is already being
+        /// sent is completed first.
+        /// </summary>
+        private async Task<string> UploadBackupFile(FileUpload file, CancellationToken cancellationToken)
+        {
             string? path = null;
-            FileUpload first = _selectedFiles[0];
-            string fileName = first.FileData.Name;
+            string fileName = file.FileData.Name;
 
 
             // The read stream's limit is the same 2 GB as the upload control's MaxFileSize.
-            await using Stream stream = first.FileData.OpenReadStream(BytesConverter.ConvertGbToBytes(2m));
+            await using Stream stream = file.FileData.OpenReadStream(BytesConverter.ConvertGbToBytes(2m));
             int readBytes;
 
 
             do
             {
+                // Stops between chunks even if the stream itself ignores the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
+
                 // A fresh buffer for each chunk, so an array already passed to the controller
                 // isn't overwritten by the next read.
                 byte[] buffer = new byte[FileBufferLenght];
                 // ReadAtLeastAsync fills the whole buffer unless the stream ends first, so a short
                 // count means the last chunk has been read.
-                readBytes = await stream.ReadAtLeastAsync(buffer, FileBufferLenght, throwOnEndOfStream: false);
+                readBytes = await stream.ReadAtLeastAsync(
+                    buffer,
+                    FileBufferLenght,
+                    throwOnEndOfStream: false,
+                    cancellationToken: cancellationToken);
 
 
                 // Shrinks the last chunk to its real length so no trailing zero bytes are sent.
@@ -384,10 +441,43 @@
             while (readBytes == FileBufferLenght);
 
 
-            await DatabaseController.RestoreSqlDatabaseFromUploadedFiles(DatabaseId, new[] { path });
+            return path;
+        }
+
+
+        /// <summary>
+        /// Follows a successful restore. A user who has left in the meantime is not pulled away
+        /// from the page they are on now.
+        /// </summary>
+        private async Task RedirectAfterRestore(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
 
             await RedirectBack();
+        }
+
+
+        private async Task CancelAndExit()
+        {
+            _restoreCancellation?.Cancel();
+
+
+            await RedirectBack();
+        }
+
+
+        /// <summary>
+        /// Called by the renderer when the page is left by any route, so links and the back button
+        /// abandon a running upload just like Cancel and Exit. The source itself is disposed by
+        /// the run that created it.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreCancellation?.Cancel();
         }
 
 
